The exit confirmation pop-up copes badly with two ordinary situations. If the exit button is pressed when the opener has supplied no navigation step, the pop-up's visibility changes and then the click fails with a null reference. And every extra press of either button, such as a fast double click, changes the visibility again and, for exit, navigates again.

Confirming without a navigation step should just dismiss the pop-up and leave the user on the current screen. Each showing should accept one answer and ignore later presses. Supplying a navigation step must make the pop-up answerable again.

ExitScreenClick does two things in a fixed order: it calls ChangePopUpVisibility on the main window view model, then invokes _changeViewAfterConfirmation directly. Nothing checks that the action exists, and the header comment says so openly, making it a duty of the opener. GoBackToSettingClick makes only the visibility call. Neither method remembers that the pop-up has already been answered, so every press is treated as the first one.

The missing action is the plainer fault. The field is null until SetChangeViewAfterConfirmationAction is called, and that method accepts null as well. Openers pass the new view model to ChangePopUp and hand over the action afterwards, so the pop-up exists for a moment without one, and an opener that forwards a null gets no warning. With a null action, one exit press today changes the visibility and then throws a NullReferenceException. The user has seen the pop-up react, and then the click blows up.

The repeated press is subtler. ChangePopUpVisibility takes no argument, so it is probably a toggle, and a second call then probably brings back a pop-up that was just dismissed. Take an action that increments a counter from 0. Two exit presses today give two visibility changes and a counter of 2. With one answer per showing they give one visibility change and a counter of 1. An exit press followed by a go-back press goes from two visibility changes to one, and so does pressing go back twice.

For the null case I considered throwing from SetChangeViewAfterConfirmationAction. That would break an opener which passes null today and whose user only ever goes back, a path that works now. Ignoring the exit press and keeping the pop-up up would leave a button that appears dead. Dismissing the pop-up and staying on the screen keeps the visibility change that already happens today and merely drops the exception, so exit without an action ends up the same as going back.

For repeated presses, clearing the action after use would stop the second navigation but not the second visibility change, and it would do nothing for go back. A small _isAnswered flag covers both buttons. Both handlers have the same opening step, so I put it in one private helper, TryAnswer, which returns false if an answer was already given and otherwise sets the flag and changes the visibility. Exit continues to the action only when it returns true; go back has nothing further to do.

The flag needs a point at which it resets. Openers construct a fresh ConfimOnScreenExitViewModel each time, so normally it starts out false. They use whatever ChangePopUp returns, though, and I would not rely on that always being the new object. Resetting in SetChangeViewAfterConfirmationAction handles a reused instance, because handing over an action is how an opener poses the question. The consequence is that an instance shown again without that call ignores its buttons, so it still has to be checked that every opener makes it.

Order matters inside the exit path. The flag is set before the action runs, so if the action itself opens another confirmation on the same instance and supplies a new step, the reset is not overwritten afterwards. The visibility still changes before the action, so an action that throws leaves the pop-up state updated as it does now, and its exception still reaches the caller. A further exit press after such a failure does nothing until an action is supplied again.

Tests should pin down that exit with no action makes one visibility change and does not throw, that two exit presses run the action once, that exit and go back in either order count as one answer, and that supplying an action after an answer makes both buttons work again. The last action supplied must still be the one that runs. The header comment has to change too, since its demand that the action be set beforehand no longer holds.

@@ -2,8 +2,9 @@
  * Backs a confirmation pop-up shown before leaving a screen, with the changed settings exposed in
  * SettingsChanged for the view to list. Both commands first ask the shared main window view model
  * to change pop-up visibility. Going back stops there, while exiting then runs the action the
- * opener supplied through SetChangeViewAfterConfirmationAction. That action must be set before the
- * exit command runs, because ExitScreenClick invokes it without a null check.
+ * opener supplied through SetChangeViewAfterConfirmationAction. Without such an action the pop-up
+ * is only dismissed and the user stays on the current screen. The first click on either button is
+ * the answer; later clicks are ignored until an action is supplied again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// confirms the exit.
         /// </summary>
         private Action _changeViewAfterConfirmation;
+        /// <summary>
+        /// True once either button has been clicked, so that a repeated click neither changes the
+        /// pop-up visibility again nor navigates twice.
+        /// </summary>
+        private bool _isAnswered;
 
         public IEnumerable<DeviceSettingEnergy> SettingsChanged
         {
@@ -85,27 +91,49 @@
 
         /// <summary>
         /// Each call replaces the previous action, so the last one set before the click is the one
-        /// that runs.
+        /// that runs. It also makes the pop-up answerable again, in case the same instance is
+        /// shown more than once.
         /// </summary>
         public void SetChangeViewAfterConfirmationAction(Action changeViewAfterConfirmation)
         {
             _changeViewAfterConfirmation = changeViewAfterConfirmation;
+            _isAnswered = false;
         }
         /// <summary>
         /// The visibility change happens before the navigation action, so the pop-up state is
-        /// updated even if the action then throws.
+        /// updated even if the action then throws. Without an action the user stays on the
+        /// current screen.
         /// </summary>
         private void ExitScreenClick()
         {
-            _mainWindowViewModel.ChangePopUpVisibility();
-            _changeViewAfterConfirmation.Invoke();
+            if (!TryAnswer())
+            {
+                return;
+            }
+
+            _changeViewAfterConfirmation?.Invoke();
         }
         /// <summary>
         /// Changes visibility only; no action runs and the settings stay as they are.
         /// </summary>
         private void GoBackToSettingClick()
         {
+            TryAnswer();
+        }
+        /// <summary>
+        /// Accepts the first click and changes the pop-up visibility for it. Returns false, without
+        /// touching the visibility, when the pop-up has already been answered.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            _isAnswered = true;
             _mainWindowViewModel.ChangePopUpVisibility();
+            return true;
         }
         public override void Awake()
         {
